The reinforcements diary event fails silently or with unhelpful crashes when something goes wrong. If none of the player's creatures can be copied, the player still gets an empty creature picker whose only exit is cancel. An unexpected choice index is quietly treated as leaving. A picker result that is missing, holds several cards, or holds a creature that was never offered is accepted or ignored without a word. A creature with no species data ends in a bare null-reference error. Each of these cases should be caught, reported with a clear message and handled deliberately.

Today `PlayEventInternal` shows the intro messages and asks the player to choose between two options. Index 0 opens the picker through `SelectCreature`, and any other index completes the event. `SelectCreature` builds the list of eligible creatures and asks `EventAPI.AskForCardSelection` for at most one card. It treats an empty result or a null first entry as a cancel and otherwise stores the creature in `creatureChosen`. After the loop, a new instance is built from `creatureChosen.CreatureData`, shown and added to the deck. The filter in `GetNonSpecialPlayerCreatures` keeps creatures in the `DangerLevel` bestiary category that are not banned.

The main path is fine. Every unusual path either hides the problem or fails in a confusing way. The clearest gameplay gap is the empty list. A player whose creatures all belong to other categories, or are all banned, can still pick the select option. The picker then opens with nothing in it, and the only way out is to cancel. I want the event to notice this before it opens the picker. It should log a warning that names the category, and it should end the event the same way the leave option does.

I considered letting `SelectCreature` return false for an empty list. That would send control back to `RepeatLastPlayerChoice`. I do not know for certain that `RepeatLastPlayerChoice` asks the player again rather than just returning the previous index. If it only returns the index, an empty list would turn into a loop that never awaits any input. Ending the event is safe whatever that call does. Nothing could have been copied anyway, so the player loses nothing. For that reason the check belongs in the index 0 branch of the loop, not inside `SelectCreature`.

The second gap is the choice index. Only two options are offered, yet the `else` branch takes every value that is not 0, including -1 or 2 from a broken menu, and completes the event with no trace. I keep that outcome, because ending the event is the only safe fallback and changing it could leave the player stuck. I add an error log when the index is anything other than 1. For example, index 2 today completes the event silently. After the change it logs "unexpected choice index 2 …" and then completes the same way. Index 1 behaves exactly as before.

Inside `SelectCreature`, the result of `AskForCardSelection` is used through `.Count` with no check, so a null list would throw. I treat a null list as a cancel and log an error, which fits how the method already reads an empty list. The menu is configured with `maxNumberOfCards = 1`, so more than one card means the selection menu ignored its settings. The code already takes only the first card through `FirstOrDefault`. I keep that and add a warning that gives the count. The existing null-first-entry case keeps returning false but now logs, because a null card in a non-empty selection is a bug and not a player action.

The more important check in that method is eligibility. The whole point of `GetNonSpecialPlayerCreatures` is that creatures from other categories, or banned ones, cannot be copied. At present the method trusts whatever the picker returns. If the picker handed back something outside `playerCreatures`, that species would be duplicated. I reject such a selection with an error log and return false, so the loop repeats the choice just as it does after a cancel. This path only runs after the player has actually interacted with the picker, so it does not create the looping risk of the empty-list case. `Contains` on the list compares by reference unless `CreatureInstance` overrides equality. Either way, a creature taken from the list itself passes the check.

`GetNonSpecialPlayerCreatures` also reads `c.CreatureData.BestiaryCategory` for every creature. A null entry or a creature without data would throw inside the LINQ lambda, far from its cause. I skip such entries in the `Where`. If `EventAPI.GetPlayerCreatures()` itself returns null, I log an error and return an empty list. The empty-list check in the loop then ends the event cleanly. The method's comment still describes the filter correctly, so it stays.

After the loop, `creatureChosen` should always be set, because the only `break` follows a true result from `SelectCreature`, which assigns it. The species data can still be missing on a creature that came from somewhere unexpected. Rather than let `creatureChosen.CreatureData` throw, I log an error saying no reinforcement is added and complete the event. `GetNewCreatureOfSpecies` also gains a `System.ArgumentNullException` naming `species`. The call site checks first, so that exception only fires if a future caller skips the check, and a precise exception there is better than a failure deep inside `new CreatureInstance`.

I am not changing the seed handling in `GetNewCreatureOfSpecies`. Passing `this.seededNumberGenerator.Seed` instead of drawing a value is noted in a comment there, and changing it would affect reproducible runs rather than error handling. The localized strings and the order of show-then-add are also unchanged. No new player-facing text is added: every new message goes to the Unity console through `UnityEngine.Debug`. The file already uses fully qualified `UnityEngine` names, so I write `UnityEngine.Debug` the same way and need no new `using`.

Some cases need care. A single eligible creature that the player picks still goes straight through, since it is in `playerCreatures` and has data. A cancel still returns false without a log, because cancelling is a normal player action. The empty-list check runs `GetNonSpecialPlayerCreatures` once more than before on each pass through index 0. It has no side effects, so the only cost is a second filter over a small deck.

A test should pin down these cases. A player with only non-`DangerLevel` creatures choosing index 0 should complete the event with no picker and no new card, where today an empty picker opens. A stubbed picker that returns a creature outside the eligible list should add nothing and lead to a repeated choice. A null picker result should behave like a cancel. A choice index of 2 should complete the event and log an error. The normal path should still add exactly one new instance of the chosen creature's species and complete the event.

@@ -39,10 +39,25 @@
         {
             if (playerChoiceIndex == 0)
             {
+                if (this.GetNonSpecialPlayerCreatures().Count == 0)
+                {
+                    // An empty picker would only offer cancel, so end the event as if the player left.
+                    UnityEngine.Debug.LogWarning($"{nameof(ReinforcementsDiaryEvent)}: the player has no creatures from the {BestiaryManager.BestiaryCategory.DangerLevel} bestiary category that are not banned, so there is nothing to copy. Ending the event as if the player left.");
+                    await CompleteEvent();
+                    return;
+                }
+
                 if (await SelectCreature()) break;
             }
             else
             {
+                if (playerChoiceIndex != 1)
+                {
+                    // Only 0 and 1 are offered, so any other index points at a broken choice menu.
+                    // It is still treated as leaving so the event cannot get stuck.
+                    UnityEngine.Debug.LogError($"{nameof(ReinforcementsDiaryEvent)}: unexpected choice index {playerChoiceIndex}; only 0 (select creature) and 1 (leave) are offered. Ending the event as if the player left.");
+                }
+
                 // Leaving completes the event and returns, so the copy code below never runs with
                 // a null creatureChosen.
                 await CompleteEvent();
@@ -50,6 +65,13 @@
             }
 
             playerChoiceIndex = await RepeatLastPlayerChoice();
+        }
+
+        if (creatureChosen == null || creatureChosen.CreatureData == null)
+        {
+            UnityEngine.Debug.LogError($"{nameof(ReinforcementsDiaryEvent)}: a creature was selected but no species data was recorded for it. No reinforcement is added.");
+            await CompleteEvent();
+            return;
         }
 
         var newCreature = GetNewCreatureOfSpecies(creatureChosen.CreatureData);
@@ -70,16 +92,35 @@
             maxNumberOfCards = 1
         });
 
+        if (creaturesSelectedForTransformation == null)
+        {
+            UnityEngine.Debug.LogError($"{nameof(ReinforcementsDiaryEvent)}: the card selection returned no result list; treating it as a cancel.");
+            return false;
+        }
+
         // Zero selected cards means the picker was cancelled.
         if (creaturesSelectedForTransformation.Count == 0)
         {
             return false;
         }
 
+        if (creaturesSelectedForTransformation.Count > 1)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(ReinforcementsDiaryEvent)}: the picker allows one card but returned {creaturesSelectedForTransformation.Count}; only the first is used.");
+        }
+
         var selectedCreature = creaturesSelectedForTransformation.FirstOrDefault();
 
         if (selectedCreature == null)
         {
+            UnityEngine.Debug.LogError($"{nameof(ReinforcementsDiaryEvent)}: the card selection contained an empty entry; treating it as a cancel.");
+            return false;
+        }
+
+        if (!playerCreatures.Contains(selectedCreature))
+        {
+            // Only eligible creatures may be copied, whatever the picker hands back.
+            UnityEngine.Debug.LogError($"{nameof(ReinforcementsDiaryEvent)}: the selected creature was not among the creatures offered; it is not copied.");
             return false;
         }
 
@@ -92,13 +133,27 @@
     {
         // Keeps only creatures from the DangerLevel bestiary category that are not banned, so
         // creatures of other categories cannot be copied.
-        return EventAPI.GetPlayerCreatures()
-            .Where(c => c.CreatureData.BestiaryCategory == BestiaryManager.BestiaryCategory.DangerLevel && !c.CreatureData.isBanned)
+        var playerCreatures = EventAPI.GetPlayerCreatures();
+
+        if (playerCreatures == null)
+        {
+            UnityEngine.Debug.LogError($"{nameof(ReinforcementsDiaryEvent)}: could not read the player's creatures; none can be offered.");
+            return new System.Collections.Generic.List<CreatureInstance>();
+        }
+
+        // Entries without creature data are skipped instead of failing inside the filter.
+        return playerCreatures
+            .Where(c => c != null && c.CreatureData != null && c.CreatureData.BestiaryCategory == BestiaryManager.BestiaryCategory.DangerLevel && !c.CreatureData.isBanned)
             .ToList();
     }
 
     private CreatureInstance GetNewCreatureOfSpecies(CreatureScriptableObject species)
     {
+        if (species == null)
+        {
+            throw new System.ArgumentNullException(nameof(species), $"{nameof(ReinforcementsDiaryEvent)} cannot create a reinforcement without a species.");
+        }
+
         var newCreatureInstance = new CreatureInstance(species);
         // Passes the generator's Seed value instead of drawing a number from the generator.
         EventAPI.ApplyNaturalMutationChance(newCreatureInstance, this.seededNumberGenerator.Seed);
